When a guarded source file no longer matches its expected bytes, the failure names only the file. Anyone diagnosing it cannot tell a line-ending change from a truncation or a rewrite. The error should say how the content on disk differs from what was expected, without quoting any file content.

The check compares the bytes read from disk with the guard's ExactBytes and, on any mismatch, throws an InvalidOperationException saying the file changed during the transaction. Both byte sequences are in hand at that moment, yet only the relative path reaches the message. By the time someone looks, the file may have changed again, so the evidence that explains the failure is lost. The support-cluster placement plan builds one of these guards for its source files, so a failed placement there can end with just that sentence.

I want the exception itself to carry the facts: both lengths, both SHA-256 values and the offset of the first differing byte. Lengths alone would say nothing about a same-size change, and hashes alone would not show where to look. Printing the surrounding bytes would be more direct, but it would copy source content into error text, so I leave that out. The description goes in a small static helper beside ThrowUnsafePath, which keeps the span work out of the async loop. It runs only once the comparison has failed, so a matching file costs no extra hashing.

Take expected bytes 61 0A and a file now holding 61 0D 0A. Today the message ends at "changed during the transaction." With the new text it goes on to say expected 2 byte(s), found 3 byte(s), each with its hash, and first difference at byte offset 1, which points at a line-ending conversion. If the file has been emptied instead, it reports 0 byte(s) found and offset 0.

When one content is a prefix of the other, no differing pair of bytes exists, so the offset equals the shorter length; appending one byte to the two-byte example gives offset 2. A test should pin that case, a same-length change and the empty file. The exception type and the opening words stay, but the sentence no longer ends right after "transaction", so anything matching the full old text still has to be checked.

@@ -232,7 +232,8 @@
             // The comparison is byte-for-byte, so a difference in length also fails.
             if (!actual.AsSpan().SequenceEqual(guard.ExactBytes.AsSpan())) {
                 throw new InvalidOperationException(
-                    $"Exact source file '{guard.RelativePath}' changed during the transaction.");
+                    $"Exact source file '{guard.RelativePath}' changed during the transaction: " +
+                    $"{DescribeDifference(guard.ExactBytes.AsSpan(), actual)}.");
             }
         }
     }
@@ -325,6 +326,21 @@
         if (constructionFailure)
             throw new ArgumentException(message);
         throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// The offset is the first position where the contents differ; when one content is a prefix of
+    /// the other, it equals the shorter length. Only lengths and hashes are reported, never content.
+    /// </summary>
+    private static string DescribeDifference(
+        ReadOnlySpan<byte> expected,
+        ReadOnlySpan<byte> actual) {
+        int offset = expected.CommonPrefixLength(actual);
+        string expectedHash = Convert.ToHexStringLower(SHA256.HashData(expected));
+        string actualHash = Convert.ToHexStringLower(SHA256.HashData(actual));
+        return $"expected {expected.Length} byte(s) with sha256:{expectedHash}, " +
+               $"found {actual.Length} byte(s) with sha256:{actualHash}, " +
+               $"first difference at byte offset {offset}";
     }
 
     /// <summary>
